TzTimer gives misleading results when its calls come in an unexpected order, and says little when an id is wrong. Stopping or pausing a timer that is already paused counts the paused stretch and the earlier time twice. Resuming a timer that was not paused silently discards the time measured so far, and showing a timer that is still running prints figures that omit the current run. An unknown id yields only "Timer not exist".

A paused timer should keep its time. Shown results should explain discarded or unfinished time. An unknown id should be named alongside the ids that exist.

The class measures time through a begin stamp, an end stamp, an interval and the carried time in addons. Nothing in Data records whether a timer is running, stopped or paused. Each method therefore trusts that it is called in the right order, and when it is not, the figures come out wrong or incomplete with nothing in the text to say so.

Stop is the clearest case. It always sets timeEnd to the current time and computes addons plus the span since timeBegin. That is right after a resume, because timeBegin has moved. It is wrong while the timer is paused: addons already holds the first span, and timeBegin still points at the start of that same span. The span is counted twice, and the idle stretch after the pause is counted as well.

With values: a timer starts at 10:00:00, is paused at 10:00:05 and is stopped at 10:00:08 without being resumed. The present lines add 5 seconds of addons to the 8 seconds since timeBegin and give 13 seconds. The right answer is 5. A second Pause goes through Stop too, so at 10:00:08 it would store 13 seconds in addons, and everything measured later would inherit the error.

The remedy is to remember the pause. Data gets a paused field, which Pause sets and Start clears, and Stop returns early when it is set. In the example the interval stays at 5 seconds and timeEnd stays at 10:00:05, the moment the pause began. The second Pause then copies an unchanged interval into addons, which does no harm. I see no need for a warning there, because the figures are correct.

I could instead clear addons inside Stop, or move timeBegin forward in Pause. Clearing addons would break a later Resume, which relies on the carried time. Moving timeBegin would make the begin time shown for a paused timer wrong and would still count idle time up to the Stop. A plain flag says what is meant and leaves the arithmetic for a timer that is not paused as it stands, including the documented example of 5 seconds plus 3 seconds giving 8.

Resume has the opposite fault. It calls Start whatever state the timer is in, and Start moves timeBegin to now. If no Pause came first, the time since the old timeBegin is not in addons and is simply gone. A timer started at 10:00:00, resumed at 10:00:05 and stopped at 10:00:08 gives 3 seconds, with no hint that 5 seconds went missing.

Here I keep the figure and explain it. Ignoring the Resume would also be defensible, but some caller probably uses Resume after Stop as a way to restart the clock, and ignoring it would hand that caller a different interval. Throwing is worse still for a measuring aid, since it would interrupt the work being measured. So the example still gives 3 seconds, but the text now says that Resume was called at 10:00:05 without a Pause and that the time since 10:00:00 before it is not counted. The clock format follows the current culture, as ToLongTimeString does elsewhere in these results.

The order inside Resume matters. The warning has to be composed before Start runs, because Start overwrites the begin time that the message quotes. Start also clears the warning, since a caller who starts a timer afresh should not see a complaint about the previous run. Resume therefore holds the text in a local variable and puts it back afterwards. That also means a later, proper Pause and Resume does not wipe out an earlier warning, which is still relevant to the total.

Only the latest such warning is kept. Appending one line for each improper Resume would let a loop build a message box taller than the screen, and one sentence is enough to show that the calls are out of order. A direct Start clears the warning even though addons is carried over; I accept that, because Start is the explicit beginning of a new run.

The third gap is a timer that is shown while it runs. Start sets timeBegin and timeEnd to the same instant and leaves interval alone, so the text for a timer that was never stopped prints zero for every unit, as though nothing had taken any time. A running field, set by Start and cleared by Stop, lets the text add that END and TIME leave out the current run and that the timer should be stopped first. I do not want the text to compute a live figure, because reading a result would then quietly behave like stopping it.

Both explanations go at the end of ToString, after the milliseconds. That way GetText and the message box get them together, and a timer used in the normal order gets exactly the text it gets now. The new fields are public like their neighbours in Data, which fits a class that is just a bag of values.

For unknown ids, both GetText and Show say "Timer not exist", which does not help someone who has mixed up two numbers. With timers 1 and 2 in the table, asking for 7 should read "Timer 7 does not exist. Existing timers: 1, 2". I sort the ids so that the list is stable and easy to scan. When the table is empty the message says that no timer has been started, which points to a missing Start rather than a wrong number. Any code that compares the returned text with the old wording would notice this, so that is worth checking.

In Show, the missing text is built on the calling thread before the work is queued. Building it inside the delegate would enumerate the table on a pool thread while the caller may already be adding another timer. The box itself still opens on a pool thread, so the caller is not blocked, and it gains a caption and a warning icon. The box for an existing timer still reads its data when the delegate runs, so a Start issued immediately after Show may be reflected in it; the running note at least explains those figures.

Tests should pin down the states through GetData and GetText rather than through message boxes. The useful cases are a Stop after Pause leaving interval and timeEnd unchanged, two Pauses in a row leaving addons unchanged, and a Resume without Pause setting the warning while a proper one does not. Further cases are a running timer carrying the note until it is stopped, a fresh Start clearing an old warning, and the unknown id text with an empty table and with several timers. Stop, Pause and Resume on an unknown id still do nothing by themselves; the mistake surfaces when the result is requested, which is where somebody is looking.

@@ -27,6 +27,12 @@
 			public TimeSpan interval;
 			public TimeSpan addons;
 			public string message;
+			// True from Start or Resume until the next Stop or Pause.
+			public bool running;
+			// True from Pause until the next Start or Resume.
+			public bool paused;
+			// Describes the last Resume that came without a Pause, null if there was none.
+			public string warning;
 
 			public override string ToString()
 			{
@@ -37,7 +43,27 @@
 					"\nHOURS:\t\t" + ( ( int )interval.TotalHours ).ToString() +
 					"\nMINUTES:\t" + ( ( int )interval.TotalMinutes ).ToString() +
 					"\nSECONDS:\t" + ( ( int )interval.TotalSeconds ).ToString() +
-					"\nMILLISECONDS:\t" + ( interval.TotalMilliseconds ).ToString();
+					"\nMILLISECONDS:\t" + ( interval.TotalMilliseconds ).ToString() +
+					GetNotes();
+			}
+
+			/// <summary>
+			/// Explains why the printed figures may be incomplete. Empty for a timer that was stopped
+			/// or paused and whose calls came in the right order.
+			/// </summary>
+			private string GetNotes()
+			{
+				string notes = "";
+				if( running )
+				{
+					notes += "\n\nSTILL RUNNING: END and TIME do not include the current run, " +
+						"stop the timer first";
+				}
+				if( warning != null )
+				{
+					notes += "\n\nWARNING: " + warning;
+				}
+				return notes;
 			}
 		}
 		#endregion class Data
@@ -55,6 +81,11 @@
 			}
 			data.message = message;
 			data.timeBegin = data.timeEnd = DateTime.Now;
+			data.running = true;
+			data.paused = false;
+			// A warning about the previous run does not apply to the new one. Resume, which continues
+			// a run, puts it back.
+			data.warning = null;
 		}
 
 		public static void Stop( int id )
@@ -62,6 +93,14 @@
 			Data data = GetData( id );
 			if( data != null )
 			{
+				if( data.paused )
+				{
+					// The interval already holds the time up to the pause. Computing it again would
+					// count that time twice and add the idle time. Pause comes through here as well,
+					// so a second Pause changes nothing.
+					return;
+				}
+				data.running = false;
 				data.timeEnd = DateTime.Now;
 				// Example: a timer paused after 5 s, resumed, and stopped 3 s later gives 8 s.
 				data.interval = data.addons + data.timeEnd.Subtract( data.timeBegin );
@@ -91,6 +130,7 @@
 			if( data != null )
 			{
 				data.addons = data.interval;
+				data.paused = true;
 			}
 		}
 
@@ -99,7 +139,18 @@
 			Data data = GetData( id );
 			if( data != null )
 			{
+				string warning = data.warning;
+				if( !data.paused )
+				{
+					// Without a Pause the time since timeBegin is not in addons, and Start is about to
+					// overwrite timeBegin. Say so in the result instead of losing the time silently.
+					warning =
+						"Resume was called at " + DateTime.Now.ToLongTimeString() +
+						" without a Pause, the time since " + data.timeBegin.ToLongTimeString() +
+						" before it is not counted";
+				}
 				Start( id, data.message );
+				data.warning = warning;
 			}
 		}
 
@@ -120,7 +171,32 @@
 			{
 				return data.ToString();
 			}
-			return "Timer not exist";
+			return GetMissingText( id );
+		}
+
+		/// <summary>
+		/// Message for an id that has no timer. Lists the ids that do exist, in ascending order, so
+		/// that a mixed up id is easy to spot.
+		/// </summary>
+		private static string GetMissingText( int id )
+		{
+			string text = "Timer " + id.ToString() + " does not exist. ";
+			if( hashData.Count == 0 )
+			{
+				return text + "No timer has been started";
+			}
+			ArrayList ids = new ArrayList( hashData.Keys );
+			ids.Sort();
+			string existing = "";
+			foreach( int existingId in ids )
+			{
+				if( existing.Length > 0 )
+				{
+					existing += ", ";
+				}
+				existing += existingId.ToString();
+			}
+			return text + "Existing timers: " + existing;
 		}
 
 		public static Data GetData( int id )
@@ -137,19 +213,23 @@
 		public static void Show( int id )
 		{
 			Data data = GetData( id );
-			// The message box runs on a pool thread so the caller is not blocked. For an unknown
-			// id, data is null and a "Timer not exist" box is shown.
+			// The message boxes run on a pool thread so the caller is not blocked.
+			if( data == null )
+			{
+				// The text is built here and not in the delegate, because it enumerates the table,
+				// which the caller may change while the delegate runs.
+				string missing = GetMissingText( id );
+				ThreadPool.QueueUserWorkItem(
+					delegate( Object o )
+					{
+						MessageBox.Show( missing, "Timer " + id.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					} );
+				return;
+			}
 			ThreadPool.QueueUserWorkItem(
 				delegate( Object o )
 				{
-					if( o != null )
-					{
-						MessageBox.Show( o.ToString(), data.message, MessageBoxButtons.OK, MessageBoxIcon.Information );
-					}
-					else
-					{
-						MessageBox.Show( "Timer not exist" );
-					}
+					MessageBox.Show( o.ToString(), data.message, MessageBoxButtons.OK, MessageBoxIcon.Information );
 				}, data );
 		}
 
